The formatting tests do not control the current culture properly. Those that choose one leave it in place when they finish, so whatever runs next in the same context may inherit it. The test for numbers in SQL text chooses none, so it uses the machine's setting. Where the decimal point is already '.', it would pass even if the SQL formatter wrongly followed the user's culture. Each test should leave the culture as it found it, even on failure, and the SQL check should hold in both a decimal-point and a decimal-comma culture. Keep every existing check.

Three of the tests here assign CultureInfo.CurrentCulture on their first lines and then return. The two FDouble tests set the invariant culture and the string comparison test sets es-ES. None of them keeps the earlier value, so the method ends with the culture changed. The SQL test has the opposite problem: it assigns nothing and runs its "{0:N1}" check under whatever culture happens to be current.

The first problem is one of isolation. Whether the changed culture actually reaches another test depends on how the runner carries the execution context from one call to the next, and I do not want these tests to rest on that. A method that changes ambient state should undo the change itself. If an inherited es-ES did reach a check that assumes a decimal point, the failure would show up far from its cause and would probably depend on test order.

The second problem matters more, because it weakens a check. The point of a SQL formatter is that the number text does not vary with the user's settings. Take 1234567.5 and imagine an FSql that dropped the thousands separator but took the decimal separator from the current culture. On a machine set to a decimal-point culture the present assertion gets "1234567.5" and passes. On a Spanish machine the same faulty formatter gives "1234567,5" and fails. So the present test can only detect that fault on some machines.

With the new lines the same test runs twice, once with the invariant culture, whose name is the empty string, and once with es-ES. In the second run the imagined formatter gives "1234567,5" against an expected "1234567.5", so it fails on any machine. A correct FSql gives "1234567.5" both times. I expect the real one to do so, since that is probably why it exists. If it does not, the failure points at a real defect in the SQL text, and the expectation should stay as it is.

I also want the test to prove that the culture it asks for makes a difference. Each case therefore carries the text that the plain "F1" format gives without FSql: "1234567.5" for the invariant culture and "1234567,5" for es-ES. I choose F1 over N1 for this because it writes no group separators, so only the decimal separator is in play. If the environment supplied Spanish culture data with a decimal point, this assertion would fail, instead of the second run silently repeating the first.

For restoring, I use a small private disposable class, CulturaFijada, that remembers the current culture, sets the requested one and puts the old one back in Dispose. A using declaration at the top of each test covers the rest of the method, including the path where an assertion throws. A plain assignment at the end of the method would miss exactly that path. Making the whole test class disposable would also work, but the restore would then be far from the assignment and would depend on when the runner disposes the instance. Passing the assertions as a lambda to a helper would indent every body again for no gain.

The order inside the helper matters. The field initialiser reads CultureInfo.CurrentCulture before the constructor body assigns the new one, so the saved value is the earlier culture. If nobody has set a culture explicitly, the getter returns the default and Dispose assigns that same culture back. Formatting afterwards behaves as it did before. Only CurrentCulture is touched, because that is the only one these tests assign; CurrentUICulture has no part in them.

The expectations in the FDouble and string tests stay exactly as they are. They still run under the invariant culture and es-ES respectively, and only the way the culture is set differs. The SQL test keeps its text escaping, its null argument check, its N1 check and its null GetFormat check, and all four now run in both cultures. It becomes a theory with two cases, so the runner lists two results for it under the same method name. The comment beside the N1 check now says that the decimal point is '.' in every culture, and the opening comment of the file needs the same correction about restoring and about the two cultures.

What has to stay pinned down is the pair of statements in the SQL test: the plain format changes with the culture, and the FSql format does not. I do not add a separate test for the helper. It is a few lines long and private to this class, and a test of it would mostly repeat its body.

@@ -1,7 +1,9 @@
 /*
  * Tests for the formatting helpers: numbers written for display and for SQL text, accent- and
  * case-insensitive string comparisons, replacing a parameter inside an expression, and reading the
- * ecoinvent version from an id. Tests whose output depends on the current culture set it first.
+ * ecoinvent version from an id. Tests whose output depends on the current culture set it first and
+ * put the previous one back at the end. The SQL formatting must not depend on it, so that test runs
+ * under a culture with a decimal point and under one with a decimal comma.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -17,7 +19,7 @@
     public void FDoubleParse_UsaNotacionCientificaFueraDelRango()
     {
         // Invariant culture fixes ',' as the thousands separator and '.' as the decimal point.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var cultura = new CulturaFijada(CultureInfo.InvariantCulture);
         Assert.Equal("12.5", FDouble.Parse(12.5, 2));
         Assert.Equal("1,234.5678", FDouble.Parse(1234.5678, 4));
         // The same value that fits with four decimals comes out in scientific form with two.
@@ -29,21 +31,27 @@
     [Fact]
     public void FDoubleParseN_AjustaLosDecimalesAlTamaño()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var cultura = new CulturaFijada(CultureInfo.InvariantCulture);
         Assert.Equal("12.30", FDouble.ParseN(12.3));
         Assert.Equal("1.23456", FDouble.ParseN(1.23456));
         Assert.Equal("1.50", FDouble.ParseN(1.5, 2));
         Assert.Equal("1.00E+09", FDouble.ParseN(1e9, 2));
     }
 
-    [Fact]
-    public void FSql_EscapaTextoYFormateaSinSeparadores()
+    [Theory]
+    [InlineData("", "1234567.5")]
+    [InlineData("es-ES", "1234567,5")]
+    public void FSql_EscapaTextoYFormateaSinSeparadores(string nombreCultura, string textoSinFSql)
     {
+        using var cultura = new CulturaFijada(new CultureInfo(nombreCultura));
+        // Without FSql the decimal separator is the one of the current culture. This makes sure that
+        // the two cases really differ.
+        Assert.Equal(textoSinFSql, 1234567.5.ToString("F1"));
         // The text is trimmed, its single quote doubled and its backslash turned into '/'.
         Assert.Equal("O''Brien/x", FSql.ParseTexto("  O'Brien\\x "));
         Assert.Throws<ArgumentNullException>(() => FSql.ParseTexto(null!));
-        // FSql formats N1 without thousands separators; GetFormat returns null for any other
-        // format type.
+        // FSql formats N1 without thousands separators and with '.' as the decimal point in every
+        // culture; GetFormat returns null for any other format type.
         Assert.Equal("1234567.5", string.Format(new FSql(), "{0:N1}", 1234567.5));
         Assert.Null(new FSql().GetFormat(typeof(DateTimeFormatInfo)));
     }
@@ -52,7 +60,7 @@
     public void StringExtensions_IgnoranMayusculasYAcentos()
     {
         // es-ES culture is set because the comparisons run under the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        using var cultura = new CulturaFijada(new CultureInfo("es-ES"));
         Assert.True("Álamo negro".EmpiezaCon("ala"));
         Assert.False("negro álamo".EmpiezaCon("ala"));
         Assert.True("negro álamo".Contiene("ALAMO"));
@@ -87,4 +95,21 @@
         Assert.Equal("3.8.0", VersionEcoinvent.GetTxtVersion(1));
         Assert.Equal(5, VersionEcoinvent.GetLista().Length);
     }
+
+    // Sets the current culture until the end of the test and then puts the previous one back, also
+    // when an assertion fails halfway.
+    private sealed class CulturaFijada : IDisposable
+    {
+        private readonly CultureInfo _anterior = CultureInfo.CurrentCulture;
+
+        public CulturaFijada(CultureInfo cultura)
+        {
+            CultureInfo.CurrentCulture = cultura;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _anterior;
+        }
+    }
 }
